Several game tests check only part of what the screen shows. A fresh game is never shown to be free of the Again button and the guess image. A win is not followed through Again back to a new game. The lost screen checks just two lines, so rows or the Again button could vanish unnoticed. The rules test never proves the rules text disappears or sits under its button. A letter click is not shown to leave the other letters, the guess box and the chances alone. These screens should be pinned down completely.

The screen is a list of lines, and most assertions in these tests look at a narrow slice of it. That is enough to catch a crash. It is not enough to catch a layout or text regression, which is what a player actually sees. So I want to sharpen the checks on the text and layout of each game state. I am not loosening any of the existing assertions.

In the fresh-game test, the first five lines and the letter images are checked. Nothing says that end-of-game pieces are absent. A start screen that wrongly showed an "Again" line or a "GuessImage" line would pass today. The rules test already relies on "Rules" being the last non-empty line once the rules are hidden. A fresh game has never shown the rules, so the same should hold from the start. I add three checks: "Again" is absent, "GuessImage" is absent, and "Rules" is the last non-empty line. For a correct start screen these hold. For a start screen that leaked the Again line they fail, while the old assertions still pass.

The win test proves that the word is revealed and that further input is ignored. It never clicks AgainButton. Only the loss test covers the way back. A regression that left the revealed word or the greyed state behind after a win would go unnoticed. I capture the screen before anything happens, as the loss test does. I capture it before SetWordToGuess, so the masked "XXXX" line is what gets compared. After the win and the ignored guess, clicking AgainButton must restore that exact array.

The loss test checks only lines 1 and 2, "Word to guess: WORD" and "Sorry.. try again.". The win test shows the layout for a finished game: title, word, message, the scored rows, then "Again". The lost game very probably uses the same layout. So I assert the first twelve lines in full: the title, the word, the message, the "WODR 0B 0C #FF000000" row, seven "CAVE 0B 0C #FFFF0000" rows and "Again". This fixes the order of the rows and shows that none is dropped. It also shows that the black colour for the invalid entry survives the end of the game. The new assertion covers the two lines the old one checked, so nothing is loosened.

Inside the loop I also check that the count moves on after each of the six CAVE guesses before the last one. At i = 2 the chance line must start with "2/8", and so on up to "7/8". I use StartsWith rather than Equal on purpose. Whether the "Invalid entry" suffix lingers after a later valid guess is not something the existing tests decide. Pinning it here would go beyond what the code shows. After the loss, I type and enter "word" and require the screen to be unchanged. This mirrors the "ends input" check the win test already makes, so a lost game cannot be revived by guessing the revealed word.

The rules test shows the rules, then hides them and checks that "Rules" is the last non-empty line. That check alone would also pass if the rules text were still on screen above the button. So I add a DoesNotContain on the "1. Aim is to find the 4-letter word" line after hiding. I keep that text exactly, double space included.

While the rules are shown, the comment implies they come after the button's own text. I find the index of the rules line and assert it is greater than the index of "Rules". I also assert that "Rules" is present at all. Array.IndexOf returns -1 for a missing line, so without that check a missing button would make the ordering test pass anyway.

The letter test proves that Q toggles between active and inactive. It does not prove that the click touches only Q. A handler that greyed several letters, wrote into the guess box or used a chance would pass. After the first click I take one screen. On it, every letter other than Q must still show as Active, and lines 2 and 3, the guess box and the chance line, must both still be empty. After the second click I require all twenty-six letters to be active again and no line to start with "InActive". That is the same pair of checks the fresh-game test uses.

I considered adding a separate test per screen instead. But each new check belongs naturally to the scenario that already drives the game into that state. Duplicating the setup would only spread the screen knowledge across more places. The class comment says the tests share static state and run one at a time. That does not change with more assertions per test. No helper outside the file is needed: Linq's Where, Concat, Repeat and Append, plus Array.FindIndex and Array.IndexOf, are all standard.

To sum up by example: for a correctly lost game the old check passes on lines 1 and 2 alone, and the new one also requires lines 0 and 3 through 11 to read exactly as listed. For a Q click that also filled the box, the old test passes and the new one fails on the Skip(2).Take(2) comparison.

@@ -44,6 +44,11 @@
             Assert.Equal(new[] { "Cows N Bulls", "Word to guess: XXXX", "", "", "ActiveA" }, screen.Take(5));
             Assert.All(Letters, letter => Assert.Contains("Active" + letter, screen));
             Assert.DoesNotContain(screen, line => line.StartsWith("InActive"));
+            // Nothing of a finished game shows yet: no Again button, no guess image, and the Rules
+            // button's text is the last non-empty line.
+            Assert.DoesNotContain("Again", screen);
+            Assert.DoesNotContain("GuessImage", screen);
+            Assert.Equal("Rules", screen.Last(line => line.Length > 0));
             plugin.Act("type ab");
             Assert.Equal("ab", Screen()[2]);
         }
@@ -88,12 +93,16 @@
         [Fact]
         public void FourBullsWinShowsTheWordAndAgainAndEndsInput()
         {
+            string[] start = Screen();
             SetWordToGuess("word");
             Guess("word");
             string[] screen = Screen();
             Assert.Equal(new[] { "Cows N Bulls", "Word to guess: WORD", "Yay.. you did it!!", "WORD 4B 0C #FF00FF00", "Again" }, screen.Take(5));
             Guess("door");
             Assert.Equal(screen, Screen());
+            // Again after a win brings back the masked word and a fresh board, as after a loss.
+            plugin.Act("click AgainButton");
+            Assert.Equal(start, Screen());
         }
 
         [Fact]
@@ -108,9 +117,20 @@
             for (int i = 2; i <= 8; i++)
             {
                 Guess("cave");
+                if (i < 8)
+                {
+                    // Each later guess moves the count on by one.
+                    Assert.StartsWith($"{i}/8", Screen()[3]);
+                }
             }
             string[] screen = Screen();
-            Assert.Equal(new[] { "Word to guess: WORD", "Sorry.. try again." }, screen.Skip(1).Take(2));
+            // The lost game shows the word, the message, every guess in order and the Again
+            // button, in the same layout as a win.
+            Assert.Equal(new[] { "Cows N Bulls", "Word to guess: WORD", "Sorry.. try again.", "WODR 0B 0C #FF000000" }
+                .Concat(Enumerable.Repeat("CAVE 0B 0C #FFFF0000", 7)).Append("Again"), screen.Take(12));
+            // A lost game takes no more guesses, not even the right word.
+            Guess("word");
+            Assert.Equal(screen, Screen());
             plugin.Act("click AgainButton");
             Assert.Equal(start, Screen());
         }
@@ -131,11 +151,16 @@
         public void RulesButtonShowsAndHidesTheRules()
         {
             plugin.Act("click RulesButton");
-            Assert.Contains(Screen(), line => line.StartsWith("1.  Aim is to find the 4-letter word"));
+            string[] shown = Screen();
+            Assert.Contains(shown, line => line.StartsWith("1.  Aim is to find the 4-letter word"));
+            // The rules text shows below the Rules button, which keeps its own text.
+            Assert.Contains("Rules", shown);
+            Assert.True(Array.FindIndex(shown, line => line.StartsWith("1.  Aim is to find the 4-letter word")) > Array.IndexOf(shown, "Rules"));
             plugin.Act("click RulesButton");
             // Once the rules are hidden, the Rules button's own text is the last non-empty line;
             // the filter skips the empty tail.
             Assert.Equal("Rules", Screen().Last(line => line.Length > 0));
+            Assert.DoesNotContain(Screen(), line => line.StartsWith("1.  Aim is to find the 4-letter word"));
         }
 
         [Fact]
@@ -146,9 +171,17 @@
             plugin.Act("click ActiveQ");
             Assert.Contains("InActiveQ", Screen());
             Assert.DoesNotContain("ActiveQ", Screen());
+            // Only the clicked letter changes: every other letter stays active, and the guess box
+            // and the chance line stay empty.
+            string[] screen = Screen();
+            Assert.All(Letters.Where(letter => letter != "Q"), letter => Assert.Contains("Active" + letter, screen));
+            Assert.Equal(new[] { "", "" }, screen.Skip(2).Take(2));
             plugin.Act("click InActiveQ");
             Assert.Contains("ActiveQ", Screen());
             Assert.DoesNotContain("InActiveQ", Screen());
+            screen = Screen();
+            Assert.All(Letters, letter => Assert.Contains("Active" + letter, screen));
+            Assert.DoesNotContain(screen, line => line.StartsWith("InActive"));
         }
 
         [Fact]
